When a saved sequence is used to order new effects, every effect that matches nothing in it lands behind all the matched ones. An effect that sat between two matched effects in the input loses that position, and the caller cannot influence this.

Callers should be able to choose, per build, whether unmatched effects go to the end, go to the start, or stay behind the matched effect that precedes them in the input. In the last case they must not split a group, and those with no matched effect before them come first. Existing calls must keep today's order.

Build copies all input effects into result, asks _originSequence.Match about each one, and removes from result every effect that matches. Whatever is left is appended with combined.AddRange(result) after the matched nodes. The position of an unmatched effect in the input therefore plays no part in the outcome, apart from its order relative to other unmatched effects.

That is a reasonable default, but it discards information. Take effect A with saved Index 2, an effect u that matches nothing, and effect B with saved Index 5, passed in the order A, u, B. Today the result is A, B, u. If u is an animation that was meant to play between A and B, it now plays after both. A caller who wants something else has to find u in the returned array and move it, without knowing which returned nodes came from a match.

I want the choice to belong to the Build call and not to the constructor. The constructor describes the saved sequence, while the placement only concerns one set of incoming effects. The same FakeXSequence can then serve calls with different needs, and the object carries no extra state.

Three placements seem worth offering: End, Start and AfterPrevious. A bool could only express two of them, and a bare true or false at the call site would say little. A public enum, UnmatchedEffectPlacement, reads clearly there. End is its first member, so the default value of the type also means today's behaviour.

SlideMergeContext calls Build with a single argument, and that call has to keep its result. I keep the one-argument method and let it forward to a two-argument overload with UnmatchedEffectPlacement.End. An optional parameter would compile for that call too, but it would alter the existing method's signature, and the overload avoids that for the price of a few lines.

End and Start are simple, because both treat the remaining effects as one block. End keeps AddRange, and Start uses InsertRange at position 0. For the input A, u, B, Start gives u, A, B. With several unmatched effects, both placements keep them in input order, since result is only ever reduced and never reordered.

AfterPrevious needs more thought, because matched nodes are sorted by saved Index and a group is expanded only later. My first idea is to insert the unmatched effects into the finished list, but by then a group entry has been replaced by whatever its expansion yields, so finding the right spot is awkward. It is easier to let the unmatched effect take part in the sort. It gets its own VisitedXNode in matchedList, with the Index of the preceding matched node and the next sublabel value as SecondaryIndex. SecondaryIndex already breaks ties by arrival, so the effect sorts behind its predecessor and ahead of any node with a higher Index. For A, u, B the entries are (2, 1), (2, 2) and (5, 3), and the result is A, u, B.

The Index to remember depends on whether the matched effect belongs to a group. A plain effect uses find.Index, but a grouped effect must use find.Group.Index, because that is where the group's entry sits in matchedList. Suppose a group at Index 1 has a member with saved Index 5, a plain effect C has saved Index 4, and the input is C, that member, u. Today the result is the group, C, u. With the group's Index, u gets the key (1, 3) behind the group's (1, 2), so the result is the group, u, C. With the member's own Index 5, u would drop behind C and lose its neighbour. Since the group is a single entry in matchedList, u cannot end up between its members either.

Unmatched effects that arrive before any match have no predecessor. I start anchorIndex at int.MinValue, so they sort ahead of every matched node, which corresponds to their place at the head of the input. If nothing matches at all, every entry has that same Index, and the arrival counter reproduces the input order. For such an input all three placements give the same array. This assumes that no saved node uses int.MinValue as its Index, which is probably safe for an ordering number.

One tie deserves attention. If a group and a plain effect share the same Index, and a later member of the group comes just before u, then u sorts behind both, because the plain effect arrived earlier than u. The group stays whole and u stays close to it, so I accept this and do not add a third sort key. I also leave eff.Index untouched on unmatched effects, because the borrowed Index is only a sort key inside matchedList. Writing it to the effect would make the effect look as if it had a saved position, and the doc comment should state that it does not happen.

Under AfterPrevious every unmatched effect is removed from result as it is given an entry, so the final AddRange has nothing left to append and needs no branch of its own. Some comments have to follow the new behaviour: the file header says that unmatched effects follow at the end, the comment above result calls the remainder a tail, and the one above sublabel speaks only of matched entries.

Tests should pin the one-argument Build and the explicit End placement to the same order, A, B, u for the first example. They should check Start and AfterPrevious on that input, and then the group case with C, where u follows the whole group. Further cases are a leading unmatched effect, two unmatched effects in a row behind the same match, and an input without any match. One assertion should confirm that the Index of an unmatched effect is the same before and after the call, while a matched effect still receives its saved Index.

@@ -4,7 +4,8 @@
  * them, and wraps the result in a VisitedXSequence. Build then matches each incoming effect
  * against that wrapper. Matched effects are placed by their saved index, and effects of one group
  * are collected in an AbstractGroupPool and expanded where the group sits. Unmatched effects
- * follow at the end, and EffectIndexComparer lets groups drop children that share an Index.
+ * follow at the end unless the caller picks another UnmatchedEffectPlacement, and
+ * EffectIndexComparer lets groups drop children that share an Index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace IxtaVan.Desktop.Timeline
 {
+    /// <summary>
+    /// Where FakeXSequence.Build puts the effects that match nothing in the saved sequence.
+    /// </summary>
+    public enum UnmatchedEffectPlacement
+    {
+        /// <summary>
+        /// After all matched nodes, in input order.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Before all matched nodes, in input order.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Behind the matched effect that precedes them in the input, or behind its whole group.
+        /// Effects with no matched effect before them come first.
+        /// </summary>
+        AfterPrevious
+    }
+
     /// <summary>
     /// 모방 시퀀스
     /// </summary>
@@ -46,20 +69,49 @@
         /// </summary>
         public XNode[] Build(IEnumerable<XEffect> effects)
         {
+            return Build(effects, UnmatchedEffectPlacement.End);
+        }
+
+        /// <summary>
+        /// Returns the matched nodes in saved order, with the unmatched effects where placement
+        /// puts them. The Index of each matched input effect is overwritten with the saved index;
+        /// the Index of an unmatched effect is never changed.
+        /// </summary>
+        public XNode[] Build(IEnumerable<XEffect> effects, UnmatchedEffectPlacement placement)
+        {
             var abstractGroupPool = new AbstractGroupPool();
-            // Starts with every input effect; matched ones are removed, so what remains is the
-            // unmatched tail appended at the end.
+            // Starts with every input effect; those placed through matchedList or a group's pool
+            // list are removed, so what remains is the unmatched block added at the start or end.
             var result = new List<XEffect>(effects);
             var matchedList = new List<VisitedXNode>();
-            // Arrival counter stored as SecondaryIndex, which breaks ties between matched entries
-            // with the same Index so input order survives.
+            // Arrival counter stored as SecondaryIndex, which breaks ties between entries with the
+            // same Index so input order survives.
             int sublabel = 1;
+            // Index of the entry that holds the latest matched effect. Until something matches it
+            // is the smallest int, which sorts leading unmatched effects first.
+            int anchorIndex = int.MinValue;
             foreach (var eff in effects)
             {
                 var find = _originSequence.Match(eff);
-                if (find != null)
+                if (find == null)
+                {
+                    if (placement == UnmatchedEffectPlacement.AfterPrevious)
+                    {
+                        // The borrowed Index is only a sort key, so eff.Index stays as it is.
+                        result.Remove(eff);
+                        matchedList.Add(new VisitedXNode()
+                        {
+                            Index = anchorIndex,
+                            Node = eff,
+                            SecondaryIndex = sublabel++
+                        });
+                    }
+                }
+                else
                 {
                     eff.Index = find.Index;
+                    // A grouped effect is emitted where its group sits, not at its own index.
+                    anchorIndex = find.Group == null ? find.Index : find.Group.Index;
                     if (find.Group == null)
                     {
                         result.Remove(eff);
@@ -98,7 +150,15 @@
             }
 
             var combined = BuildMatchedResult(matchedList, abstractGroupPool).ToList();
-            combined.AddRange(result);
+            if (placement == UnmatchedEffectPlacement.Start)
+            {
+                combined.InsertRange(0, result);
+            }
+            else
+            {
+                // For AfterPrevious result is empty by now.
+                combined.AddRange(result);
+            }
             return combined.ToArray();
         }
 
